The outgoing Nereus line can carry headings that lie outside a single turn. A heading just below north rounds up to a full 360 degrees instead of returning to zero, and a negative heading is written with a minus sign, one character too wide. Both the reference heading and the vehicle reference heading should always stay from zero up to, but not including, 360 degrees, at their present resolution and width.

Both heading fields are produced the same way: take DecimalDegrees, scale it if the field is in tenths, round it, and print it with a zero-padded pattern. Nothing after the rounding brings the number back into one turn. So even an input that is a perfectly good heading can come out as a value that is not one, because the rounding itself creates the full turn. The zero pattern does not help either, since it only sets a minimum number of digits and puts a minus sign in front of them.

Take 359.96 degrees for the reference heading. Scaled it is 3599.6, which rounds to 3600 and goes out as "3600". For the vehicle heading, 359.6 rounds to 360 and goes out as "360". With the wrap in place these become "0000" and "000". A heading of -5.2 degrees gives "-0052" and "-005" today, five and four characters where the fields are meant to have four and three; afterwards it gives "3548" and "355". The receiving end probably expects a fixed-width compass value, so it may reject or misread the present forms. The device enumerates GetOutputMessages and gets these bytes as they are, which makes this the last point where the value can be put right.

The order matters. Normalising the angle first and rounding afterwards would handle negative input but still let 359.96 climb to 3600. I therefore round first, exactly as now, and wrap the whole number of steps. Taking the remainder, adding a turn and taking the remainder again covers negative values, and it also turns a tiny negative heading such as -0.3, which rounds to zero in whole degrees, into a plain zero with no sign left on it. Clamping to 3599 or 359 would be simpler, but it would point the heading the wrong side of north and do nothing sensible for negative input.

The two fields differ only in resolution and pattern, so one small helper, FormatHeading, can serve both, with the number of steps per degree and the pattern as arguments. I let the compiler infer the numeric type from DecimalDegrees and keep Math.Round as it is, so halves still round to even and any heading that already lands inside the turn prints exactly as before: 123.46 is still "1235" and 7.6 is still "008". An input of exactly 360 changes from "3600" or "360" to zero, which is the same direction and is wanted. The depth and USBL fields are real signed quantities and must keep their minus signs, so they stay out of this.

Tests should pin 359.96 and 359.94 for the reference heading, expecting "0000" and "3599", and 359.6 and 359.4 for the vehicle heading, expecting "000" and "359". One negative heading per field should check the width as well as the value. It still has to be checked whether Angle normalises negative input by itself; if it does, those negative cases pass either way, while the rounding cases still show the fault.

@@ -356,6 +356,22 @@
             yield return buffer;
         }
 
+        /// <summary>
+        /// Writes a heading as a whole number of steps, stepsPerDegree of them to a degree, always
+        /// from zero up to but not including a full turn.
+        /// </summary>
+        static string FormatHeading(Angle heading, int stepsPerDegree, string format)
+        {
+            var stepsPerTurn = 360 * stepsPerDegree;
+            // The wrap comes after the rounding, because the rounding itself can reach a full
+            // turn: 359.6 in whole degrees gives 360, which has to go out as 0.
+            var steps = Math.Round(heading.DecimalDegrees * stepsPerDegree);
+            // The remainder keeps the sign of a negative heading, so a turn is added and the
+            // remainder taken again: -5 gives 355.
+            steps = (steps % stepsPerTurn + stepsPerTurn) % stepsPerTurn;
+            return steps.ToString(format);
+        }
+
         static IEnumerable<string> GetOutputMessageComponents(Geographic2D shipPosition, Speed shipSpeed,
             Angle rovRefHeading,
             Length depth, Geographic2D toolPosition, Length toolDepth, Angle vehicleRefHeading, Length usblX,
@@ -374,14 +390,15 @@
             // than the pattern print in full, so 12345 stays "12345".
             yield return Math.Round(speed.Value).ToString("0000");
             // Reference heading goes out in tenths of a degree: 123.46 gives 1234.6, which rounds
-            // to 1235, written "1235".
-            yield return Math.Round(rovRefHeading.DecimalDegrees * 10).ToString("0000");
+            // to 1235, written "1235". 359.96 rounds to a full turn and is written "0000".
+            yield return FormatHeading(rovRefHeading, 10, "0000");
             // Depths take six characters either way: 42 gives "000042" and -42 gives "-00042".
             yield return Math.Round(depth.ToUnitType(depthUnit).Value).ToString("000000;-00000");
             yield return toolPosition.FormatNereus();
             yield return Math.Round(toolDepth.ToUnitType(depthUnit).Value).ToString("000000;-00000");
-            // Vehicle reference heading is in whole degrees and three digits: 7.6 gives "008".
-            yield return Math.Round(vehicleRefHeading.DecimalDegrees).ToString("000");
+            // Vehicle reference heading is in whole degrees and three digits: 7.6 gives "008" and
+            // 359.6 gives "000".
+            yield return FormatHeading(vehicleRefHeading, 1, "000");
             // USBL offsets and tension use five characters either way: 12 in the chosen unit gives
             // "00012" and -12 gives "-0012".
             yield return Math.Round(usblX.ToUnitType(usblUnit).Value).ToString("00000;-0000");
